The per-frame logic of the delayed sound effect has grown into one long Update. The start-with-optional-fade-in logic, the fade-out toward sceneLength and the stop-on-end check are all interleaved. The "play if not already playing" snippet and the SFX Volume preference check are each written twice. Both fades compute their volume inline in slightly different forms, and the fade-out re-tests fadeOutEnd even though it is already known to be set.

I want this tidied so each phase can be read and changed on its own. Timing, volumes and the order of the three phases must stay exactly as they are.

Update does three separate jobs one after the other against a single timer. First it starts the sound once the timer passes waitTime, optionally ramping the volume up. Next, when fadeOutEnd is on, sceneLength is positive and the stored SFX Volume is above zero, it ramps the volume down so it reaches zero at sceneLength. Finally, when stopOnEnd is on and fadeOutEnd is off, it stops a playing source once the timer reaches sceneLength. All three live in one method body, and nothing separates them but blank lines and comments. A reader has to track which closing brace ends which phase.

The duplication is concrete. `if (!audio.isPlaying) { SoundManager.PlayAudioSource(audio); }` appears in the fade-in branch and again in the plain-start branch. `PlayerPrefs.GetFloat("SFX Volume") > 0` appears as a literal in both the fade-in condition and the fade-out condition, so the key string is written twice. Both fades compute a local `pctDone` and multiply it by initialVolume. Inside the fade-out, the inner test `fadeOutEnd && fadeOutTime >= 0` re-checks fadeOutEnd even though the enclosing condition already requires it, and nothing in between changes it. The inner condition therefore only depends on fadeOutTime, which the code hides.

My plan is to keep Update as the public entry point that advances the timer. It will then call three private methods in the original order: the start, the fade-out and the stop at sceneLength. Because the original phases never return early and only share state through fields, calling them in sequence runs exactly the same statements in the same order. The bodies keep their present nesting, so they move into the new methods without being reindented. That keeps the risk of a slipped brace low.

For the duplicated pieces I add three small helpers. The first tells whether the stored SFX Volume is above zero. It reads the preference through a single private constant for the key, so the literal appears once. The second plays the source through SoundManager only when it is not already playing. The third returns initialVolume scaled by one minus a part over a whole. Each call site keeps its short-circuit position: `fadeIn && ...` and `fadeOutEnd && sceneLength > 0 && ...` still evaluate their cheaper terms first. The preference is therefore read exactly as often as it is today, and I deliberately do not cache it.

The volume helper needs care. The tempting simplification is to write the fade-in as elapsed time over fadeInTime, since `1 - ((fadeInTime - e) / fadeInTime)` is algebraically e / fadeInTime. I keep the original float expression instead. The fade-in decides when it is finished by comparing `audio.volume >= initialVolume`. Rewriting the arithmetic could, in principle, shift a rounded value by one unit in the last place near that boundary. A refactor should not move that decision. So the helper computes `initialVolume * (1 - (part / whole))`. The fade-in passes the time left in the ramp, `fadeInTime - (timer - waitTime)`, as the part. The fade-out passes the time already spent, `timer - fadeStartTime`. Both are exactly what the two inline expressions compute today, just without the intermediate local.

Here is a concrete fade-in. Take the setup the tests use: both wait bounds at 0.5 and fadeInTime 0.5, so waitTime is 0.5. At a timer of 0.75 the old code computes 1 - ((0.5 - 0.25) / 0.5) = 0.5 and sets the volume to half of initialVolume. The new code passes part 0.25 and whole 0.5 and gets the same half. At a timer of 1.0 both give 1 - (0 / 0.5) = 1, so the volume equals initialVolume and soundTriggered becomes true. The comment's own example, fadeInTime 2 and 0.5 s past the wait, still gives 1 - (1.5 / 2) = 0.25, so that comment stays correct.

For the fade-out, take sceneLength 10 and fadeOutTime 2, so fadeStartTime is 8. At a timer of 9 the old code sets `pctDone = 1 - (1 / 2)` and the volume to half of initialVolume. The new call passes part 1 and whole 2 and gives the same value. The existing example comment names `pctDone`, which no longer exists, so I reword it in terms of initialVolume. At a timer of 10 both give zero. The existing zero check then stops the source and restores initialVolume, and that check moves unchanged into the fade-out method.

I drop the redundant fadeOutEnd from the inner fade-out test. I also note in a comment that a negative fadeOutTime takes the other branch, which stops the source or hands it to KillBunny. The branch is reached in exactly the same cases as before, because fadeOutEnd is always true at that point.

Some edge cases should stay as odd as they are now. A fadeInTime of 0 divides by zero in the original, giving NaN or infinity depending on whether any time has passed since the wait. The helper performs the same division with the same operands, so that behaviour does not change. A negative fadeInTime still skips the ramp and the play call entirely, because I keep the `fadeInTime >= 0` guard. A sceneLength of 0 still disables the fade-out, and the stop-on-end check still fires on the first frame in that case if stopOnEnd is on and fadeOutEnd is off.

Some things I leave alone on purpose. Update stays public with the same name. That matters because the class is a MonoBehaviour and Unity finds Update by name. It also matters because DelayedSoundObject is protected, which suggests subclasses may exist. The new methods are private, so they cannot clash with anything in a subclass that is not already there. Init and OnEnable are untouched. Flattening Init's nested conditions would also be tidier, but it would reindent the whole body for no behavioural gain, so it can wait. The file header describes Update as driving both the start and the fade-out from one timer. I extend that sentence to name the three phases and their order, so it matches the new shape.

What still has to be checked is that nothing outside this class calls the inline logic through reflection or relies on the exact structure of Update. That is probably not the case, since the only entry points it exposes are Update, Init and Awake, and those keep their signatures.

A test should pin the observable sequence rather than the structure. With the 0.5 wait and 0.5 fade-in, nothing plays before 0.5 s. Halfway through the ramp the volume is half the rolled volume, and after the ramp it equals the rolled volume. With fadeOutEnd on, a sceneLength of 10 and a fadeOutTime of 2, the volume is half at 9 s. At 10 s the source is stopped and its volume restored. With fadeOutEnd off and stopOnEnd on, a playing source stops once the timer reaches sceneLength. Setting the stored SFX Volume to zero should make the sound start at once at full volume and skip the fade-out. That covers both uses of the preference check.

@@ -3,7 +3,8 @@
  * fade-in when the wait ends and an optional fade-out that finishes at sceneLength. Awake looks up
  * the asset once. OnEnable registers the AudioSource with AudioSourceCollector and calls Init,
  * which rolls the clip, pitch, volume and wait and resets the timer. Update advances that one
- * timer, which drives both the start and the fade-out, so both are measured from the last enable.
+ * timer and then runs the start, the fade-out and the stop at sceneLength in that order, so all
+ * three are measured from the last enable.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
     private float initialVolume = 1.0F;
 
     protected GameObject DelayedSoundObject;
+
+    // PlayerPrefs key of the stored SFX Volume, read by both fades.
+    private const string SfxVolumeKey = "SFX Volume";
 
     public void Awake() {
         // If the asset is not found, soundObjArray stays null and Init changes nothing; Update
@@ -94,18 +98,22 @@
     }
     public void Update() {
         timer += Time.deltaTime;
+        UpdateStart();
+        UpdateFadeOut();
+        UpdateStopOnEnd();
+    }
+
+    // Starts the sound once the wait is over, with or without the fade-in.
+    private void UpdateStart() {
         if ((timer >= waitTime) && !soundTriggered) {
             // The fade-in runs only while the stored SFX Volume is above zero. Otherwise, or with
             // fadeIn off, the sound starts at once at its rolled volume.
-            if (fadeIn && PlayerPrefs.GetFloat("SFX Volume") > 0) {
+            if (fadeIn && SfxEnabled()) {
                 if (fadeInTime >= 0) {
                     // The ramp is measured from the end of the wait, when the sound starts. With
                     // fadeInTime 2 and 0.5 s after the wait, volume is 0.25 of initialVolume.
-                    float pctDone = 1 - ((fadeInTime - (timer - waitTime)) / fadeInTime);
-                    audio.volume = initialVolume * pctDone;
-                    if (!audio.isPlaying) {
-                        SoundManager.PlayAudioSource(audio);
-                    }
+                    audio.volume = ScaledVolume(fadeInTime - (timer - waitTime), fadeInTime);
+                    PlayIfIdle();
                 }
                 // soundTriggered stays false during the fade and is set once the volume is reached.
                 // fadeIn stays set, so the next enable fades in again.
@@ -113,21 +121,23 @@
                     soundTriggered = true;
                 }
             } else {
-                if (!audio.isPlaying) {
-                    SoundManager.PlayAudioSource(audio);
-                }
+                PlayIfIdle();
                 soundTriggered = true;
             }
         }
+    }
 
-        if (fadeOutEnd && sceneLength > 0 && PlayerPrefs.GetFloat("SFX Volume") > 0) {
+    // Fades the volume out so that it reaches zero at sceneLength.
+    private void UpdateFadeOut() {
+        if (fadeOutEnd && sceneLength > 0 && SfxEnabled()) {
             // For example, with sceneLength 10 and fadeOutTime 2 the fade starts at timer 8. At
-            // timer 9, pctDone = 1 - (1 / 2) = 0.5, so the volume is half of initialVolume.
+            // timer 9, the volume is initialVolume * (1 - (1 / 2)), half of initialVolume.
             float fadeStartTime = sceneLength - fadeOutTime;
             if (timer >= fadeStartTime) {
-                if (fadeOutEnd && fadeOutTime >= 0) {
-                    float pctDone = 1 - ((timer - fadeStartTime) / fadeOutTime);
-                    audio.volume = initialVolume * pctDone;
+                // fadeOutEnd is already known to be set here; a negative fadeOutTime stops the
+                // source instead of fading it.
+                if (fadeOutTime >= 0) {
+                    audio.volume = ScaledVolume(timer - fadeStartTime, fadeOutTime);
                 } else {
                     if (audio.isPlaying) {
                         audio.Stop();
@@ -142,13 +152,32 @@
                 audio.Stop();
                 audio.volume = initialVolume;
             }
+        }
+    }
 
-        }
-
-        // stopOnEnd acts only with fadeOutEnd off: a playing source is stopped once timer reaches
-        // sceneLength.
+    // stopOnEnd acts only with fadeOutEnd off: a playing source is stopped once timer reaches
+    // sceneLength.
+    private void UpdateStopOnEnd() {
         if (stopOnEnd && !fadeOutEnd && (timer >= sceneLength) && audio.isPlaying) {
             audio.Stop();
         }
     }
+
+    // True while the stored SFX Volume is above zero. The fade-in and the fade-out run only then.
+    private static bool SfxEnabled() {
+        return PlayerPrefs.GetFloat(SfxVolumeKey) > 0;
+    }
+
+    // Starts the source through SoundManager unless it is already playing.
+    private void PlayIfIdle() {
+        if (!audio.isPlaying) {
+            SoundManager.PlayAudioSource(audio);
+        }
+    }
+
+    // initialVolume scaled by 1 - (part / whole). The fade-in passes the time left in the ramp,
+    // the fade-out the time already spent in it.
+    private float ScaledVolume(float part, float whole) {
+        return initialVolume * (1 - (part / whole));
+    }
 }
